When gold or boss-fight health changes, the HUD jumps straight to the new number or gauge position, so a pickup or a hit is easy to miss. We want an option, set per HUD in the Inspector, for the gold label to count and both health gauges to slide to a new amount at a chosen speed. It stays off by default, so existing scenes look the same. The amounts that set up a run appear at once, as do health changes while the boss panel is hidden. Nothing moves while the game is paused.

The setters for gold and health are all one-step writes. SetGold turns its int into a string and assigns it to txtGold.text, and SetHunterHealth and SetRunnerHealth divide by 100 and hand the result to their gauges. The previous amount is not remembered in any of them, so there is nothing to move from, and Update, where such movement would naturally live, is an empty method. That is the whole cause: the HUD knows how to show an amount but not how to travel to one.

What I need is therefore a shown amount and a target amount for each of the three readouts, plus a steady step between them each frame. Three copies of that logic would be easy to get subtly different, so I put it in one small private class, SlidingValue, with Snap for an immediate jump, SlideTo for a new target, and Step for the per-frame movement. Step reports whether anything moved, so a resting readout costs a comparison and no label or gauge write.

I choose a constant speed over a fixed duration. With a duration, every setter call has to restart a timer, and a caller that pushes the same health every frame would keep restarting it, so the gauge might never arrive. With a speed, repeating a target changes nothing: the target is simply assigned again and the next step carries on from where the shown amount is. A new target in mid-movement is equally harmless, because the gap is measured afresh in each step.

The distance label stays immediate. Distance probably changes almost continuously during a run, and a counting label would only trail behind the truth. Gold and health change in distinct jumps, which is where movement tells the player something. So SetUp keeps calling SetMeters exactly as it does now.

Both options are public floats that default to 0, and a speed of 0 or less makes the setters snap. The label or gauge is then written inside the same call, as today. The game manager and the loader each create a clGenericHolder of clHud3D, and neither has to change, since no public method changes its signature. The gauge speed is expressed in health points per second, the unit the setters already take, so 100 means a full sweep in one second.

Take gold going from 40 to 90. Today SetGold(90) makes the label read 90 immediately, and with the option off it still does. With goldCountSpeed at 100 and frames of a tenth of a second, the label still reads 40 when the call returns, then 50 after the next update, and 90 after the fifth. The last step lands on the target itself because Step assigns the target once the remaining gap fits within the allowed distance, so it cannot overshoot or oscillate.

For health, take the hunter falling from 75 to 50 with the boss panel up. The present code sends 0.5 to the gauge at once. With gaugeSlideSpeed at 50 and the same frame length, the call leaves the gauge at 0.75, the next update sends about 0.7, and it reaches 0.5 after roughly half a second. With the speed at 0 the call sends 0.5 directly, as before.

Precision deserves some care. The label prints any int exactly today, and holding the amount as a float would break that above about sixteen million, even with the option off. SlidingValue therefore stores doubles, which represent every int exactly, and DrawGold casts back to int before printing. The cast drops the fraction, so a count from 40 that has reached 41.6 reads 41, and no decimals ever appear in the label.

Health outside the normal range needs thought too. The comment on SetHunterHealth says the gauge clamps to 0..1, so 150 shows full. If I slid from a raw 1.5, the gauge would appear stuck at full until the amount came down to 1. HealthToGauge clamps before the value is stored, which gives the same picture when snapping and makes a slide begin visibly straight away. I reword that comment so it describes where the clamping now happens.

SetUp has to behave differently from the individual setters. It carries the starting amounts of a run, and counting the gold down from the previous run's total would look like a loss. So it snaps all three amounts and draws them in the order it uses today: gold, hunter, runner. The first amount a readout ever receives also snaps, even through SlideTo, because a slide from an arbitrary zero would mean nothing. I give the sliding objects field initialisers and no reset in Start, so a SetUp that happens to run earlier is not wiped.

Health changes are also pointless to animate when nobody can see them. attackGUIVisible already records whether the boss panel is up, so SlideHealth slides only when that flag is true and snaps otherwise. A gauge refilled before the panel opens is then already correct when it appears. Gold has no such condition: a count that runs while the label is off screen simply finishes there.

Pausing is the remaining interaction. I do not want to rely on the time scale being zero during a pause, since that still has to be checked and is decided elsewhere. SetPausedState stores its argument in valuesHeld and Update returns early while it is set, so a half-finished slide resumes where it stopped. If a run is restarted from the pause menu without a matching resume, a stale hold would freeze later movement, so SetUp clears it as well.

One limit I accept: turning a speed down to 0 in the Inspector during play, while a readout is moving, leaves it part way until the next setter call. Step refuses a zero or negative distance, which at least means a negative speed cannot push an amount away from its target. Snapping from Update would confuse a zero speed with a frame whose delta time is zero, and that is not worth extra code for a tuning action.

A test should pin down the default first: with both speeds at 0, each setter updates its label or gauge within the call, including a very large gold amount. With speeds set, it should check that the amount moves in both directions, ends exactly on the target and is not delayed by repeated identical calls. It should also cover SetUp showing its amounts immediately, health snapping while the boss panel is hidden, and a slide that stays still between SetPausedState(true) and SetPausedState(false).

@@ -15,6 +15,57 @@
 	public enum GUI_ACTION { Null = 0, Jump = 1, Slide = 2, Attack = 3 };
 	private const int LAST_GUI_GAME = 0;
 	private const int LAST_GUI_BOSS = 1;
+
+	/// <summary>
+	/// A displayed amount that moves towards its target at a steady rate. It is kept as a double so
+	/// that every int reaches its label unchanged.
+	/// </summary>
+	private class SlidingValue
+	{
+		private double shown = 0.0;
+		private double target = 0.0;
+		private bool hasValue = false;
+
+		public double Shown { get { return shown; } }
+
+		public void Snap(double aValue)
+		{
+			shown = aValue;
+			target = aValue;
+			hasValue = true;
+		}
+
+		public void SlideTo(double aValue)
+		{
+			// The very first amount has nothing to slide from.
+			if (!hasValue)
+			{
+				Snap(aValue);
+				return;
+			}
+			target = aValue;
+		}
+
+		// Returns true when the shown amount moved and has to be drawn again.
+		public bool Step(double aMaxDelta)
+		{
+			if (shown == target || aMaxDelta <= 0.0)
+			{
+				return false;
+			}
+
+			double gap = target - shown;
+			if (System.Math.Abs(gap) <= aMaxDelta)
+			{
+				shown = target;
+			}
+			else
+			{
+				shown += (gap > 0.0) ? aMaxDelta : -aMaxDelta;
+			}
+			return true;
+		}
+	}
 	#endregion
 
 	private const float HUD_Z = 0.0f;
@@ -53,6 +104,25 @@
 	private bool attackGuiButtonsAreVisible = false;
 	private bool attackGUIVisible = false;
 	private bool attackGUIPauseVisible = false;
+
+	#region Sliding_values
+	/// <summary>
+	/// Gold per second at which the gold label counts to a new amount; 0 shows it at once.
+	/// </summary>
+	public float goldCountSpeed = 0.0f;
+	/// <summary>
+	/// Health points per second at which the gauges slide, 100 being a full gauge; 0 shows the new
+	/// health at once.
+	/// </summary>
+	public float gaugeSlideSpeed = 0.0f;
+
+	private SlidingValue goldCount = new SlidingValue();
+	private SlidingValue hunterSlide = new SlidingValue();
+	private SlidingValue runnerSlide = new SlidingValue();
+
+	// True while the game is paused, so that a slide goes on where it stopped.
+	private bool valuesHeld = false;
+	#endregion
 
 	#region Init_and_exit
 
@@ -101,6 +171,25 @@
 
 	void Update()
 	{
+		if (valuesHeld)
+		{
+			return;
+		}
+
+		if (goldCount.Step(goldCountSpeed * Time.deltaTime))
+		{
+			DrawGold();
+		}
+
+		float gaugeDelta = gaugeSlideSpeed * Time.deltaTime / 100.0f;
+		if (hunterSlide.Step(gaugeDelta))
+		{
+			DrawHunterHealth();
+		}
+		if (runnerSlide.Step(gaugeDelta))
+		{
+			DrawRunnerHealth();
+		}
 	}
 
 
@@ -134,9 +223,15 @@
 	public void SetUp(int aMeters, int aSilver, int aGold, int aHunterHealth, int aRunnerHealth)
 	{
 		SetMeters(aMeters);
-		SetGold(aGold);
-		SetHunterHealth(aHunterHealth);
-		SetRunnerHealth(aRunnerHealth);
+
+		// These are starting amounts, so nothing slides in from the previous run.
+		valuesHeld = false;
+		goldCount.Snap(aGold);
+		DrawGold();
+		hunterSlide.Snap(HealthToGauge(aHunterHealth));
+		DrawHunterHealth();
+		runnerSlide.Snap(HealthToGauge(aRunnerHealth));
+		DrawRunnerHealth();
 	}
 
 	#region Show_Hide_GUI
@@ -191,7 +286,19 @@
 	
 	public void SetGold(int aAmount)
 	{
-		string converted = aAmount.ToString();
+		if (goldCountSpeed > 0.0f)
+		{
+			goldCount.SlideTo(aAmount);
+		}
+		else
+		{
+			goldCount.Snap(aAmount);
+		}
+		DrawGold();
+	}
+	private void DrawGold()
+	{
+		string converted = ((int)goldCount.Shown).ToString();
 		txtGold.text = converted;
 	}
 	public void SetSilver(int aAmount)
@@ -200,13 +307,17 @@
 	}
 
 	/// <summary>
-	/// Treats aHealth as a percentage, so 75 becomes 0.75; the gauge clamps to 0..1, so 150 shows
-	/// full.
+	/// Treats aHealth as a percentage, so 75 becomes 0.75; the result is clamped to 0..1, so 150
+	/// shows full. The gauge slides there if gaugeSlideSpeed is set and the boss panel is up.
 	/// </summary>
 	public void SetHunterHealth(int aHealth)
 	{
-		float conv = aHealth / 100.0f;
-		hunterGauge.SetValue(conv);
+		SlideHealth(hunterSlide, aHealth);
+		DrawHunterHealth();
+	}
+	private void DrawHunterHealth()
+	{
+		hunterGauge.SetValue((float)hunterSlide.Shown);
 	}
 
 	
@@ -214,13 +325,36 @@
 
 	public void SetRunnerHealth(int aHealth)
 	{
-		float conv = aHealth / 100.0f;
-		runnerGauge.SetValue(conv);
+		SlideHealth(runnerSlide, aHealth);
+		DrawRunnerHealth();
+	}
+	private void DrawRunnerHealth()
+	{
+		runnerGauge.SetValue((float)runnerSlide.Shown);
+	}
+
+	private float HealthToGauge(int aHealth)
+	{
+		return Mathf.Clamp01(aHealth / 100.0f);
+	}
+	private void SlideHealth(SlidingValue aSlide, int aHealth)
+	{
+		// Nobody sees a change behind a hidden boss panel, so it is taken at once.
+		if (gaugeSlideSpeed > 0.0f && attackGUIVisible)
+		{
+			aSlide.SlideTo(HealthToGauge(aHealth));
+		}
+		else
+		{
+			aSlide.Snap(HealthToGauge(aHealth));
+		}
 	}
 
 
 	public void SetPausedState(bool theState)
 	{
+		valuesHeld = theState;
+
 		if(theState)
 		{
 			switch(lastGUIMode)
